FixtureData reports 0 for every load-type-specific field that does not apply to the fixture, and BallastFactor falls back to its default. A reader therefore cannot tell "does not apply" from a stored 0 or a stored default ballast factor.

Callers should be able to ask, by field name, whether a load-type-specific field applies to the fixture as it stands now, and to get the names of all such fields that do. The answers must agree with what each field actually reads. Names that are not load-type-specific fixture fields should be rejected with an argument exception. All existing field values must stay as they are.

FixtureData flattens a fixture into numbers and text. Most of the load-type-specific fields go through private helpers that yield a properties object only when CurrentLoadTypePropertiesType names the matching type, and null otherwise. Each such field except BallastFactor then collapses that null to 0, so such a field never fails when it does not apply. The price is that the reason for the 0 is lost at that point, and nothing else in the class gives it back.

Two concrete cases show the loss. Take a contact closure fixture whose ContactClosureOutputType has the underlying value 0, and a fan fixture. The getter is `(long)(ContactClosureProperties?.ContactClosureOutputType ?? 0)`, so both return 0: the first because the fixture says so, the second because ContactClosureProperties is null. The same holds for JogToLatchTime and AvailableMiscFeatures, which use the same null-to-0 pattern.

BallastFactor is worse, because its fallback is not even a suspicious value. Without lighting properties it reads BallastCalculator.DefaultBallastFactorValue, which is exactly what a lighting fixture with an ordinary ballast factor may hold. A reader that treats 0 as "ignore this" still takes the ballast factor of a fan for a real one.

I want the class itself to answer the question, because it is the place that knows which test guards which getter. A caller could read CurrentLoadTypePropertiesType and keep its own table of fields per type, but that table would repeat knowledge held here and would go wrong as soon as a getter changed its test.

The most direct idea is to make the fields nullable and return null when they do not apply. I reject it because the getters are typed long and callers rely on that. FixtureSQLiteDataWriter puts ContactClosureOutputType, BallastFactor, BallastInfoId and many others straight into its column data, so a null would probably end up in saved rows. A sentinel such as -1 has the same flaw. The values therefore stay exactly as they are, and applicability becomes a separate question.

Another option is one public boolean per load type. That still leaves the caller to know which group a field belongs to, which is the very knowledge it lacks. A query by field name is more useful: callers can pass `nameof(FixtureData.BallastFactor)` and let the compiler check the spelling. I add IsLoadTypeFieldApplicable for a single field and GetApplicableLoadTypeFields for a caller that wants to walk over everything meaningful for the fixture.

The groups cannot simply be keyed by LoadTypePropertiesType, because the lighting fields do not all use one test. DimmingRange goes through LightingProperties, which is tied to the exact Lighting type. BallastInfoId, LampQuantity and LampWattage test with IsLighting(), which probably accepts further lighting types too. For such a type LampWattage delivers a real number while DimmingRange reads 0. If I put all of them in one group, the answer would be wrong for one side or the other. So there are two lighting groups: AnyLightingFields with those three names, and LightingFields with the rest.

For the groups behind a helper, the flag is simply whether the helper returns an object, for example `HighVoltageProperties != null`. That makes the answer follow the getter by construction, since the getter collapses the same null. HardStart and the two lamp getters have no such helper; they test the type and then cast CurrentLoadTypeProperties directly. Their flags repeat the type test and also require the properties object to be of the expected class. If the tag says Fan but the object is something else, the flag is false, and a caller that asks first never runs into the cast that would throw. The getters themselves keep their casts, because their exceptions are not part of this request.

Applicable does not mean filled in. BallastInfoId reads 0 for a lighting fixture when BallastInfo is null, and it still counts as applicable, because a 0 there truthfully says that no ballast info is set. VoltageCompensationDisabled belongs to the lighting group as well, since its description restricts it to lighting, even though it always reads 0. I state both points in the comments so that nobody reads the answer as "this value is not zero".

Names outside the groups need a decision. Returning true for Xid would be defensible, but the same rule would return true for a misspelled name, and that hides a caller's mistake. Returning false would claim that a common field does not apply. I throw ArgumentException instead, and the method name says that only load-type fields are accepted. A null name matches no entry and ends in the same exception. The comparison is exact, including case, which suits names obtained through nameof.

LedFixtureData derives from FixtureData and so inherits both methods. If it declares fields of its own, their names are rejected too, because this class does not know them. It still has to be checked whether that class wants to offer the same question for its own fields; nothing in it has to change for this to work. Both new members are methods rather than public properties, so code that might enumerate the data properties would not pick them up as further fields.

Each list sits directly after the getters it describes or, for the two lighting groups, among or after the lighting getters, and uses nameof, so a renamed field cannot leave a stale string behind. The remaining risk is a new getter that nobody adds to a list. It fails loudly in IsLoadTypeFieldApplicable, since asking about it throws, but GetApplicableLoadTypeFields leaves it out silently. The lists are plain string arrays: they are short, Array.IndexOf is enough for a lookup, and an array gives GetApplicableLoadTypeFields a stable order. That method returns a fresh list on each call, so a caller cannot alter the private arrays. It needs System.Collections.Generic, which becomes a new using.

With the new members, the two fixtures from the start come apart. For the contact closure fixture, ContactClosureOutputType still reads 0 and IsLoadTypeFieldApplicable returns true for it; for the fan fixture it also reads 0 and the answer is false. For that fan fixture, BallastFactor still reads the default with the answer false, and GetApplicableLoadTypeFields returns only HardStart. Because the flags look at the fixture on each call, changing the fixture's load type changes the answers at once, just as it changes the values.

Tests should cover one fixture per load type and compare GetApplicableLoadTypeFields with the expected names. They should also check that both methods agree for every listed name. A fixture whose type passes IsLighting() without being Lighting, if there is one, should give exactly BallastInfoId, LampQuantity and LampWattage. Further cases are a load type change on the same FixtureData, a tag that does not match the properties object, and ArgumentException for Xid, for a misspelled name and for null. A last check should confirm that the ballast factor of a non-lighting fixture still reads DefaultBallastFactorValue.

@@ -5,9 +5,11 @@
  * properties object only when CurrentLoadTypePropertiesType names that type, and null otherwise.
  * Each such field then collapses the null to 0, so a field that does not apply to the fixture's
  * load type reads 0 instead of failing. Most numeric fields pass through a uint cast before being
- * widened to long.
+ * widened to long. Whether such a field applies at all can be asked by field name, because the
+ * number alone does not tell a fallback from a stored value.
  */
 using System;
+using System.Collections.Generic;
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -23,7 +25,10 @@
     /// VoltageCompensationAlgorithm turn their flags into 1 or 0, with 0 when no lighting
     /// properties apply. VoltageCompensationDisabled is always 0, whatever the fixture holds.
     /// BallastFactor is the one type-specific field whose fallback is not 0: without lighting
-    /// properties it reads BallastCalculator.DefaultBallastFactorValue.
+    /// properties it reads BallastCalculator.DefaultBallastFactorValue. IsLoadTypeFieldApplicable
+    /// and GetApplicableLoadTypeFields tell these fallbacks from real values. They rest on lists of
+    /// field names kept next to the getters, so a new load-type-specific getter has to be added to
+    /// the list of its group.
     /// </summary>
     public class FixtureData : DataObjectBase
     {
@@ -150,12 +155,41 @@
         /// </summary>
         public long ContactClosureOutputType => (long)(ContactClosureProperties?.ContactClosureOutputType ?? 0);
 
+        /// <summary>
+        /// Names of the fields that are read from the contact closure properties.
+        /// </summary>
+        private static readonly string[] ContactClosureFields =
+        {
+            nameof(DefaultPulseTime),
+            nameof(NormalState),
+            nameof(ContactClosureOutputType)
+        };
+
+        /// <summary>
+        /// True when the contact closure fields carry values of the fixture rather than fallbacks.
+        /// </summary>
+        private bool HasContactClosureFields => ContactClosureProperties != null;
+
         // BELRIDOR dedicated acquisition fields - Fan
         /// <summary>
         /// Get the Fixture Fan Load Type, Hard Start Property (valid Fan value only).
         /// </summary>
         public long HardStart => fixture.CurrentLoadTypePropertiesType is LoadTypePropertiesType.Fan ? (((FanLoadTypeProperties)fixture.CurrentLoadTypeProperties).HardStart ? 1L : 0) : 0;
 
+        /// <summary>
+        /// Names of the fields that are read from the fan properties.
+        /// </summary>
+        private static readonly string[] FanFields =
+        {
+            nameof(HardStart)
+        };
+
+        /// <summary>
+        /// True when the fan fields carry values of the fixture rather than fallbacks. The class of the
+        /// properties object is tested too, because HardStart casts it directly.
+        /// </summary>
+        private bool HasFanFields => fixture.CurrentLoadTypePropertiesType == LoadTypePropertiesType.Fan && fixture.CurrentLoadTypeProperties is FanLoadTypeProperties;
+
         // BELRIDOR dedicated acquisition fields - HVAC
         /// <summary>
         /// Get the Fixture HVAC Load Type, Eco Offset Property (valid HVAC value only).
@@ -316,6 +350,50 @@
         /// Get the Fixture HVAC Load Type, misc modes as the processor gets them (valid HVAC value only).
         /// </summary>
         public long AvailableMiscFeatures => (long)(HeatingProperties?.GetAvailableMiscModesForProcessor() ?? 0);
+
+        /// <summary>
+        /// Names of the fields that are read from the HVAC properties.
+        /// </summary>
+        private static readonly string[] HvacFields =
+        {
+            nameof(EcoOffset),
+            nameof(OperatingTemperatureOffset),
+            nameof(OperatingTemperatureAnticipator),
+            nameof(FilterChangeInterval),
+            nameof(MaintenanceInterval),
+            nameof(MinimumRunTime),
+            nameof(MinimumOffTime),
+            nameof(NumberHeatStages),
+            nameof(NumberCoolStages),
+            nameof(NumberFanStages),
+            nameof(MinimHeatCoolSetpointDifference),
+            nameof(HeatDeltaStage1On),
+            nameof(HeatDeltaStage1Off),
+            nameof(HeatDeltaStage2On),
+            nameof(HeatDeltaStage2Off),
+            nameof(HeatDeltaStage3On),
+            nameof(HeatDeltaStage3Off),
+            nameof(CoolDeltaStage1On),
+            nameof(CoolDeltaStage1Off),
+            nameof(CoolDeltaStage2On),
+            nameof(CoolDeltaStage2Off),
+            nameof(MinCoolSetpoint),
+            nameof(MaxCoolSetpoint),
+            nameof(MinHeatSetpoint),
+            nameof(MaxHeatSetpoint),
+            nameof(SystemType),
+            nameof(FanType),
+            nameof(ChangeOverType),
+            nameof(TemperatureUnit),
+            nameof(AvailableOperatingModes),
+            nameof(AvailableFanModes),
+            nameof(AvailableMiscFeatures)
+        };
+
+        /// <summary>
+        /// True when the HVAC fields carry values of the fixture rather than fallbacks.
+        /// </summary>
+        private bool HasHvacFields => HeatingProperties != null;
 
         /// <summary>
         /// Gets a string representing the ID of the object. Not persisted to SQLite.
@@ -346,6 +424,22 @@
         /// </summary>
         public long JogToLatchTime => (long)(HighVoltageProperties?.JogToLatchTime ?? 0);
 
+        /// <summary>
+        /// Names of the fields that are read from the high voltage motor properties.
+        /// </summary>
+        private static readonly string[] HighVoltageFields =
+        {
+            nameof(FixtureJogTime),
+            nameof(TimeToOff),
+            nameof(InterlockDelay),
+            nameof(JogToLatchTime)
+        };
+
+        /// <summary>
+        /// True when the high voltage motor fields carry values of the fixture rather than fallbacks.
+        /// </summary>
+        private bool HasHighVoltageFields => HighVoltageProperties != null;
+
         // BELRIDOR dedicated acquisition fields - LIGHTING
         /// <summary>
         /// Get the Fixture Lighting Load Type, Ballast Info Property ID (valid Lighting value only).
@@ -353,6 +447,23 @@
         public long BallastInfoId => (uint)(fixture.CurrentLoadTypePropertiesType.IsLighting() && (fixture.CurrentLoadTypeProperties as LightingLoadTypeProperties)?.BallastInfo != null ? (int)(fixture.CurrentLoadTypeProperties as LightingLoadTypeProperties)!.BallastInfo.BallastInfo.Id : 0); // Originated with ModelDbManager.MD_BALLAST_INFO
 
         /// <summary>
+        /// Names of the lighting fields whose getters test with IsLighting() instead of requiring
+        /// the exact Lighting type. The other lighting fields are in LightingFields.
+        /// </summary>
+        private static readonly string[] AnyLightingFields =
+        {
+            nameof(BallastInfoId),
+            nameof(LampQuantity),
+            nameof(LampWattage)
+        };
+
+        /// <summary>
+        /// True when the fields in AnyLightingFields apply to the fixture. BallastInfoId can still
+        /// read 0 then, which means that no ballast info is set.
+        /// </summary>
+        private bool HasAnyLightingFields => fixture.CurrentLoadTypePropertiesType.IsLighting() && fixture.CurrentLoadTypeProperties is LightingLoadTypeProperties;
+
+        /// <summary>
         /// Get the Fixture Lighting Load Type, Ballast Interface Property ID (valid Lighting value only).
         /// </summary>
         public long BallastInterfaceInfoId => fixture.CurrentLoadTypePropertiesType != LoadTypePropertiesType.Lighting ? 0 : GetDefaultID(((LightingLoadTypeProperties)fixture.CurrentLoadTypeProperties).BallastInterface); // Originated with ModelDbManager.MD_BALLAST_INTERFACE_INFO
@@ -363,12 +474,12 @@
         public long ElectronicBypassTime => (uint)(LightingProperties?.ElectronicBypassTime ?? 0);
 
         /// <summary>
-        /// Get the Fixture Lighting Load Type, Lamp Quantity Property (valid Lighting value only).
+        /// Get the Fixture Lighting Load Type, Lamp Quantity Property (valid for every type that passes IsLighting()).
         /// </summary>
         public long LampQuantity => (uint)(fixture.CurrentLoadTypePropertiesType.IsLighting() ? ((LightingLoadTypeProperties)fixture.CurrentLoadTypeProperties).LampQuantity : 0);
 
         /// <summary>
-        /// Get the Fixture Lighting Load Type, Lamp Wattage Property (valid Lighting value only).
+        /// Get the Fixture Lighting Load Type, Lamp Wattage Property (valid for every type that passes IsLighting()).
         /// </summary>
         public long LampWattage => (uint)(fixture.CurrentLoadTypePropertiesType.IsLighting() ? ((LightingLoadTypeProperties)fixture.CurrentLoadTypeProperties).LampWattage : 0);
 
@@ -466,5 +577,123 @@
         /// Get the Fixture Lighting Load Type, Dimming Range Property (valid Lighting value only).
         /// </summary>
         public long DimmingRange => (long)(LightingProperties?.DimmingRange ?? 0);
+
+        /// <summary>
+        /// Names of the lighting fields that require the exact Lighting type.
+        /// VoltageCompensationDisabled is one of them, although it always reads 0.
+        /// </summary>
+        private static readonly string[] LightingFields =
+        {
+            nameof(BallastInterfaceInfoId),
+            nameof(ElectronicBypassTime),
+            nameof(LoadInterfaceId),
+            nameof(LoadInterfaceQuantity),
+            nameof(SoftStart),
+            nameof(VoltageCompensationAlgorithm),
+            nameof(VoltageCompensationDisabled),
+            nameof(LowEnd),
+            nameof(HighEnd),
+            nameof(AbsoluteMinimumColorTemperature),
+            nameof(AbsoluteMaximumColorTemperature),
+            nameof(AbsoluteMinimumLevel),
+            nameof(BallastFactor),
+            nameof(BlankingPulse),
+            nameof(BlipTimeOffset),
+            nameof(BlipWidth),
+            nameof(FrequencyFiltering),
+            nameof(Slushing),
+            nameof(SoftwarePll),
+            nameof(FixtureLampType),
+            nameof(DimmingRange)
+        };
+
+        /// <summary>
+        /// True when the fields in LightingFields apply to the fixture.
+        /// </summary>
+        private bool HasLightingFields => LightingProperties != null;
+
+        // Applicability of the load-type-specific fields
+        /// <summary>
+        /// Tell whether a load-type-specific field applies to the fixture's current load type. When it
+        /// does not, the field reads its fallback. An applicable field can still read 0.
+        /// </summary>
+        /// <param name="fieldName">Exact name of a load-type-specific field of this class.</param>
+        /// <returns>True if the field applies to the fixture as it is now.</returns>
+        /// <exception cref="ArgumentException">The name is not a load-type-specific field of this class.</exception>
+        public bool IsLoadTypeFieldApplicable(string fieldName)
+        {
+            if (Array.IndexOf(ContactClosureFields, fieldName) >= 0)
+            {
+                return HasContactClosureFields;
+            }
+
+            if (Array.IndexOf(FanFields, fieldName) >= 0)
+            {
+                return HasFanFields;
+            }
+
+            if (Array.IndexOf(HvacFields, fieldName) >= 0)
+            {
+                return HasHvacFields;
+            }
+
+            if (Array.IndexOf(HighVoltageFields, fieldName) >= 0)
+            {
+                return HasHighVoltageFields;
+            }
+
+            if (Array.IndexOf(AnyLightingFields, fieldName) >= 0)
+            {
+                return HasAnyLightingFields;
+            }
+
+            if (Array.IndexOf(LightingFields, fieldName) >= 0)
+            {
+                return HasLightingFields;
+            }
+
+            throw new ArgumentException("Not a load-type-specific fixture field: " + fieldName, nameof(fieldName));
+        }
+
+        /// <summary>
+        /// Get the names of all load-type-specific fields that apply to the fixture's current load type.
+        /// </summary>
+        /// <returns>A new list on every call, empty if no such field applies.</returns>
+        public IReadOnlyList<string> GetApplicableLoadTypeFields()
+        {
+            var fieldNames = new List<string>();
+
+            if (HasContactClosureFields)
+            {
+                fieldNames.AddRange(ContactClosureFields);
+            }
+
+            if (HasFanFields)
+            {
+                fieldNames.AddRange(FanFields);
+            }
+
+            if (HasHvacFields)
+            {
+                fieldNames.AddRange(HvacFields);
+            }
+
+            if (HasHighVoltageFields)
+            {
+                fieldNames.AddRange(HighVoltageFields);
+            }
+
+            if (HasAnyLightingFields)
+            {
+                fieldNames.AddRange(AnyLightingFields);
+            }
+
+            if (HasLightingFields)
+            {
+                fieldNames.AddRange(LightingFields);
+            }
+
+            return fieldNames;
+        }
     }
 }
